When the ACK for a traffic block arrives only after the block has timed out, it is ignored, and the same bytes go to the enterprise server again once the 60 second back-off ends. The same happens when a larger ACK follows a partial one. The server then receives traffic data twice although it had confirmed it. An ACK that arrives before the block is sent again should still count, so that only unconfirmed bytes are resent. The back-off should keep its length, and the log should carry a warning whenever a late ACK is honoured.

The traffic manager sends one block at a time from the disk buffer and keeps its details in `m_pendingBufferSendState` until the ACK arrives. Two situations put the block back for resending. In `CheckPendingBufferSend`, a block that has timed out gets its read position reset with an acknowledged count of 0. In `OnBufferedDataReceived`, an ACK with a lower count than was sent resets the read position to just past the acknowledged bytes. Both set `m_pendingBufferSendState` to null and push `m_dtBufferSend` 60 seconds ahead.

The cause of the problem is that null. `OnBufferedDataReceived` does all its work inside the check that `m_pendingBufferSendState` is not null, and it has no other branch. From the moment a block is rewound, any ACK for it is dropped without a trace. Yet the 60 seconds of back-off are exactly when a slow server is likely to answer. The manager therefore discards the confirmation and afterwards sends bytes that the server has already confirmed.

Take a block of 300 bytes that starts at read index 5000. It times out, the read position goes back to 5000, and 20 seconds later an ACK for 300 arrives. Under the present lines nothing happens, and after the back-off the next read starts at 5000 again, so those 300 bytes are sent twice. Under the new lines the ACK calls `ResetReadPosition` with the same file, index 5000 and count 300, so the next read starts behind the confirmed bytes, at 5300 if the block lies within one file.

The second case is less obvious. Suppose the same 300 bytes time out, more data is buffered meanwhile, and the resend from index 5000 carries 1000 bytes. If the late ACK for 300 arrives now, it looks like a partial ACK of the 1000 byte block. The position moves to 5300 and the pending state is cleared. The ACK for 1000 that follows is then dropped, and 700 confirmed bytes are sent again. Remembering a block after a partial ACK as well as after a timeout covers this: the count of 1000 is higher than the 300 already credited, so the position moves on to 6000.

So I keep the rewound block instead of forgetting it. `RewindBufferSend` resets the position, stores the block in `m_rewoundBufferSendState` and starts the back-off, and both rewinding places call it. That also leaves the 60 second wait written in one place instead of two. The callers still clear `m_pendingBufferSendState` themselves, right after the rewind, in the same order as today. If `ResetReadPosition` throws, the block therefore stays pending, just as it does now.

The obvious alternative is to leave the block pending after a timeout and simply wait longer. That only moves the deadline: a block that really was lost would hold up the stream for longer, and an ACK arriving just after the new deadline would be dropped again. Tagging each block with an identifier that the ACK returns would be the most precise answer, but it changes the messages exchanged with the server, and a change inside this class must not do that. The acknowledged count is all that `OnBufferedDataReceived` receives, so I work with that.

A count alone needs checks before it may move the read position. In `OnLateBufferedDataReceived` a count that does not exceed the bytes already credited is ignored, because it confirms nothing new and would otherwise move the position backwards. A count larger than the block cannot belong to it, so it is ignored as well. For the 300 byte block this means that 0 and 301 change nothing, while every count from 1 to 300 is honoured. The assertion in the pending branch stays as it is.

The other check concerns the disk buffer itself. New data can be written while the block waits, and the buffer may move its own read position in that time, for example if it discards old files when it is full; whether it does so still has to be checked. I therefore record `ReadFilename` and `ReadIndex` straight after each reset and compare them before a late ACK is applied. If either differs, the block is forgotten and the read position is left alone. The worst outcome is then a resend like the one that happens today, never a jump to a stale position.

The memory has to end when the block is read again, because from then on the pending state is responsible for the ACK. I clear `m_rewoundBufferSendState` in `SendBufferedDataToEnterpriseServer` before the call to `m_diskBuffer.Read`, not after it. The ACK probably arrives on a different thread from the collection cycle. Clearing first means that an ACK arriving during the read, before the new pending state exists, cannot move the position under the reader. The class has no locking around these fields today, and I do not attempt to add it here.

I considered ending the back-off early when a late ACK confirms the whole block, since the stream could then continue at once. I decide against it. A server that answers after the timeout is probably still busy, which is what the wait is for. There is also a risk in hurrying: if a block has been sent twice, a second ACK for it may still be on its way, and it would be credited to whichever block is pending by then. While the wait continues with the block fully confirmed, such an ACK finds neither a pending nor a remembered block and does no harm.

This does not solve every ambiguity. If a resent block has the same size as the original, the late ACK for the original completes the resend, and the ACK for the resend can then be taken for the next block. That weakness exists now and follows from ACKs that carry only a count. The new lines do not make it more likely, because a late ACK never shortens the wait before the next send.

Several late ACKs for one block should also work. The block stays remembered until its full size has been confirmed, and `m_rewoundAckedCount` rises with each ACK that is honoured. If a resend of 1000 bytes times out as well, an ACK for 300 followed by one for 1000 moves the position first to 5300 and then to 6000. If only the first arrives, the resend starts at 5300.

Two comments need care. The one in `Collect` says that a timed-out block can be resent in the same cycle once the back-off has passed, but the timeout itself starts the back-off, so I reword it to say that the resend waits and that a late ACK may make it unnecessary. The summary of `OnBufferedDataReceived` should say that an ACK also counts for a rewound block. Each honoured late ACK writes a warning with the node, the stream and both byte counts, because the error about the timeout will already be in the log and would otherwise suggest that the block was sent again.

A test should pin down the read position and the bytes sent next. The main cases are a timeout followed by a full ACK, a timeout followed by a partial ACK, and a partial ACK followed by a full one. It should also check that a repeated count, a count above the block size and a moved read position leave the position untouched, that a timeout without any ACK still resends the whole block, and that `m_dtBufferSend` is the same before and after a late ACK.

@@ -26,6 +26,24 @@
         /// ACK to back off.
         /// </summary>
         protected DateTime m_dtBufferSend = DateTime.Now;
+        /// <summary>
+        /// The block that was last rewound for resending because its ACK timed out or was partial.
+        /// Null once the block has been acknowledged in full or the disk buffer is read again.
+        /// </summary>
+        private PendingBufferSendMsg m_rewoundBufferSendState = null;
+        /// <summary>
+        /// Number of bytes of the rewound block that have been acknowledged so far.
+        /// </summary>
+        private int m_rewoundAckedCount = 0;
+        /// <summary>
+        /// File of the disk buffer's read position right after the block was rewound. A late ACK is
+        /// only applied while the read position is still the same.
+        /// </summary>
+        private string m_rewoundReadFilename = null;
+        /// <summary>
+        /// Index of the disk buffer's read position right after the block was rewound.
+        /// </summary>
+        private int m_rewoundReadIndex = 0;
         
         /// <summary>
         /// Constructor
@@ -54,8 +72,9 @@
                 {
                     return;
                 }
-                // The timeout check runs first so a timed-out block is rewound and can be resent
-                // in the same cycle once the back-off has passed.
+                // The timeout check runs first so a timed-out block is rewound before anything else
+                // is sent. It is resent once the back-off has passed, unless its ACK still arrives
+                // by then.
                 CheckPendingBufferSend();
                 SendBufferedDataToEnterpriseServer();
 
@@ -114,7 +133,9 @@
               
         
         /// <summary>
-        /// This event is received once we've received an ACK back from .Net enterprise server
+        /// This event is received once we've received an ACK back from .Net enterprise server.
+        /// An ACK also counts for a block that has already been rewound, as long as the block has
+        /// not been read again for resending.
         /// </summary>
         /// <param name="count"></param>
         public override void OnBufferedDataReceived(int count)
@@ -126,10 +147,14 @@
                 {
                     Logger.Log(Level.Error, new Token(typeof(TrafficDataMgr)), "Node {0}, stream: {1}. Received ACK from .Net Enterprise server for {2} bytes received out of {3} bytes sent", m_node.Id, m_streamType, count, m_pendingBufferSendState.BufferedRecordsSentCount);
                     // update the read position to the position as indicated by the acked count
-                    m_diskBuffer.ResetReadPosition(m_pendingBufferSendState.ReadFilename, m_pendingBufferSendState.ReadIndex, count);
-                    m_dtBufferSend = System.DateTime.Now + Utility.SixtySeconds;
+                    RewindBufferSend(m_pendingBufferSendState, count);
                 }
                 m_pendingBufferSendState = null;
+            }
+            else
+            {
+                // no block is waiting for an ACK, so this one can only be for a rewound block
+                OnLateBufferedDataReceived(count);
             }
         }
         
@@ -175,6 +200,10 @@
                     string filename = m_diskBuffer.ReadFilename;
                     int readIndex = m_diskBuffer.ReadIndex;
 
+                    // a rewound block is read again from here on, so a late ACK must no longer
+                    // move the read position
+                    m_rewoundBufferSendState = null;
+
                     int availableBytes;
                     byte[] buffer = m_diskBuffer.Read(m_periodBuffer.Length, out availableBytes);
 
@@ -189,6 +218,68 @@
             }
         }
 
+        /// <summary>
+        /// Rewind the disk buffer to the first byte of the block that has not been acknowledged and
+        /// back off before sending again. The block is remembered in case its ACK still arrives.
+        /// </summary>
+        /// <param name="block">the block that was sent</param>
+        /// <param name="ackedCount">number of bytes of the block that have been acknowledged</param>
+        private void RewindBufferSend(PendingBufferSendMsg block, int ackedCount)
+        {
+            SetRewoundReadPosition(block, ackedCount);
+            m_rewoundBufferSendState = block;
+            m_dtBufferSend = System.DateTime.Now + Utility.SixtySeconds;
+        }
+
+        /// <summary>
+        /// Place the read position behind the acknowledged bytes of the block and remember it
+        /// </summary>
+        /// <param name="block">the block that was sent</param>
+        /// <param name="ackedCount">number of bytes of the block that have been acknowledged</param>
+        private void SetRewoundReadPosition(PendingBufferSendMsg block, int ackedCount)
+        {
+            m_diskBuffer.ResetReadPosition(block.ReadFilename, block.ReadIndex, ackedCount);
+            m_rewoundAckedCount = ackedCount;
+            m_rewoundReadFilename = m_diskBuffer.ReadFilename;
+            m_rewoundReadIndex = m_diskBuffer.ReadIndex;
+        }
+
+        /// <summary>
+        /// Handle an ACK that arrives after its block was rewound: skip the acknowledged bytes so
+        /// they are not sent twice. The back-off is left as it is, the server is still catching up.
+        /// </summary>
+        /// <param name="count">number of bytes acknowledged, from the start of the block</param>
+        private void OnLateBufferedDataReceived(int count)
+        {
+            PendingBufferSendMsg block = m_rewoundBufferSendState;
+            if (block == null)
+            {
+                return;
+            }
+
+            // ignore an ACK that confirms nothing new or that cannot belong to this block
+            if (count <= m_rewoundAckedCount || count > block.BufferedRecordsSentCount)
+            {
+                return;
+            }
+
+            // if the disk buffer has moved its read position since, the block can't be skipped safely
+            if (m_diskBuffer.ReadFilename != m_rewoundReadFilename || m_diskBuffer.ReadIndex != m_rewoundReadIndex)
+            {
+                m_rewoundBufferSendState = null;
+                return;
+            }
+
+            SetRewoundReadPosition(block, count);
+            Logger.Log(Level.Warning, new Token(typeof(TrafficDataMgr)), "Node {0}, stream: {1}. Received late ACK from .Net Enterprise server for {2} bytes received out of {3} bytes sent", m_node.Id, m_streamType, count, block.BufferedRecordsSentCount);
+
+            // after a partial ACK the block is kept, the rest may still be acknowledged
+            if (count == block.BufferedRecordsSentCount)
+            {
+                m_rewoundBufferSendState = null;
+            }
+        }
+
         protected override void CheckDataAlarms()
         {
             //if we have active stream but we haven't receieved records in over 1 hour, send out disconnect\reconnect commands
@@ -214,10 +305,10 @@
             if ((m_pendingBufferSendState != null) && m_pendingBufferSendState.HasTimedout)
             {
                 // reset the read position to where it was before we sent the data, resend it later
-                m_diskBuffer.ResetReadPosition(m_pendingBufferSendState.ReadFilename, m_pendingBufferSendState.ReadIndex, 0);
+                // unless the ACK still arrives during the back-off
+                RewindBufferSend(m_pendingBufferSendState, 0);
                 m_pendingBufferSendState = null;
                 Logger.Log(Level.Error, new Token(typeof(TrafficDataMgr)), "Node {0}, stream: {1}. Timed out on receiving ACK from .Net enterprise server", m_node.Id, m_streamType);
-                m_dtBufferSend = System.DateTime.Now + Utility.SixtySeconds;
             }
         }
 	}
